The security manager can lock or unlock only one Action per call. An application that wants to lock a group of Actions for a role, such as everything that modifies data, has to write its own loop and repeat the same role, object space and flag each time. We want to be able to set the permission for several Actions in one call, given either their identifiers or the Action objects themselves. Existing security manager implementations must keep compiling unchanged and get this ability without extra work, and the single-Action calls must behave as they do today.

The manager offers two methods today, both named `SetActionOperationPermission` and both abstract. One takes an `actionId` string and the other takes an `ActionBase`. Each takes one role, one `IObjectSpace` and one `allowExecute` flag, so a single call covers exactly one Action. Permissions are usually planned in groups, though: a read-only role probably loses several Actions together, all with the same flag. The caller then has to write the loop, and every place that does this repeats the same three arguments.

I want the group form on the manager itself, because that is the type that defines what locking and unlocking mean. The main constraint is compatibility. `DCFentaniaSecurityManager` derives from this class and overrides both existing methods, so a third abstract member would stop it from compiling until it was implemented there as well. The new methods therefore need a body in the base class. They can have one, because setting the permission for several Actions is just the single-Action operation applied to each of them.

I make the two new methods virtual rather than plain. The default body calls the abstract method once per element, which is correct for any implementation. An implementation that can look up the role's permissions once and then handle the whole group may want to do so, and a virtual method leaves that open. The name is the plural, `SetActionOperationPermissions`, instead of another overload of the singular name. That way a call shows at a glance whether it concerns one Action or many, and overload resolution for today's callers is not touched at all.

There is one group method for identifiers and one for Action objects, mirroring the existing pair. The object version could read each `Id` and go through the string method, but I prefer to pass each `ActionBase` to the overload that accepts it. `DCFentaniaSecurityManager` does forward to `action.Id`, but that is its own decision, and another implementation may use more of the Action than its identifier. The parameters are `IEnumerable<string>` and `IEnumerable<ActionBase>`, so arrays, lists and query results all work, and this needs `System.Collections.Generic`.

Take a role `users` and the identifiers "Refresh" and "Delete", both to be locked. At present this takes two calls to `SetActionOperationPermission`, one with "Refresh" and `false`, the other with "Delete" and `false`, and an array holding both strings matches neither signature. With the new method, one call with that array and `false` makes the same two calls in the same order. A one-element array with "Refresh" results in exactly one call, the same as calling the singular method directly.

The edge cases follow from the loop. An empty sequence makes no calls, so it changes nothing, and a role that the implementation would reject is not rejected either, because the implementation is never reached. If an element in the middle throws, the exception reaches the caller and the elements before it have already been processed. I do not try to undo them, because the base class has no knowledge of what an implementation has changed; the caller owns the object space and can decide what to do with it. I state this in the remarks so that nobody assumes all-or-nothing behaviour. Duplicate identifiers are passed on as they come, just as repeated single calls would be.

The class summary speaks of locking or unlocking an Action, so it should mention groups too, and say which methods a derived class has to implement. Tests should use a small recording subclass that overrides only the two abstract methods. They should check that each group method calls the matching overload once per element, in order, with the role, object space and flag unchanged. They should also check that an empty sequence makes no calls and that an exception on the second of three elements leaves the third unprocessed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Security;
@@ -7,7 +8,8 @@
 {
 
    /// <summary>
-    /// Defines the methods which lock or unlock an Action.
+    /// Defines the methods which lock or unlock a single Action or several Actions at once.
+    /// Derived classes must implement the single-Action methods; the methods for several Actions rely on them.
     /// </summary>
     public abstract class FentaniaSecurityManager
     {
@@ -51,6 +53,25 @@
         public abstract void SetActionOperationPermission(ISecurityRole role, IObjectSpace objectSpace, string actionId, bool allowExecute);
 
         /// <summary>
+        /// Locks or unlocks several Actions for a specified security role by their identifiers.
+        /// </summary>
+        /// <remarks>
+        /// The Actions are processed in order. If one of them causes an exception, the Actions before it
+        /// have already been processed and the ones after it are not.
+        /// </remarks>
+        /// <param name="role">A security role that the Actions are locked or unlocked for.</param>
+        /// <param name="objectSpace">An IObjectSpace object the user operates with.</param>
+        /// <param name="actionIds">The Action identifiers.</param>
+        /// <param name="allowExecute">True, to unlock; false, to lock.</param>
+        public virtual void SetActionOperationPermissions(ISecurityRole role, IObjectSpace objectSpace, IEnumerable<string> actionIds, bool allowExecute)
+        {
+            foreach (string actionId in actionIds)
+            {
+                SetActionOperationPermission(role, objectSpace, actionId, allowExecute);
+            }
+        }
+
+        /// <summary>
         /// Locks or unlocks an Action for a specified security role.
         /// </summary>
         /// <param name="role">A security role that the Action is locked or unlocked for.</param>
@@ -58,6 +79,25 @@
         /// <param name="action">An Action object that is subject to security. Note that the Hidden permissions applied to a security role affect only specified Actions.</param>
         /// <param name="allowExecute">True, to unlock; false, to lock.</param>
         public abstract void SetActionOperationPermission(ISecurityRole role, IObjectSpace objectSpace, ActionBase action, bool allowExecute);
+
+        /// <summary>
+        /// Locks or unlocks several Actions for a specified security role.
+        /// </summary>
+        /// <remarks>
+        /// The Actions are processed in order. If one of them causes an exception, the Actions before it
+        /// have already been processed and the ones after it are not.
+        /// </remarks>
+        /// <param name="role">A security role that the Actions are locked or unlocked for.</param>
+        /// <param name="objectSpace">An IObjectSpace object the user operates with.</param>
+        /// <param name="actions">The Action objects that are subject to security.</param>
+        /// <param name="allowExecute">True, to unlock; false, to lock.</param>
+        public virtual void SetActionOperationPermissions(ISecurityRole role, IObjectSpace objectSpace, IEnumerable<ActionBase> actions, bool allowExecute)
+        {
+            foreach (ActionBase action in actions)
+            {
+                SetActionOperationPermission(role, objectSpace, action, allowExecute);
+            }
+        }
     }
 
 }
